The application store can only say whether one app may be uninstalled on its own. When an app and the apps that depend on it are to be removed together, the shared one is still reported as depended on, and nothing says which must go first. For a group of apps, callers should get a safe removal order, each app's own uninstall status, and the installed apps outside the group that still stand in the way. Existing store implementations and callers must keep working unchanged.

`CanUninstallApp` takes a single app name and returns a status together with `appsThatDepends`. That suits removing one app, but it has no notion of a group. If Viewer depends on Core and both are to go, asking about Core names Viewer as a dependent, although Viewer is leaving too. Each caller that wants to remove several apps has to subtract the group from every list and then work out the order itself, and a mistake there means a dependency removed from under an app that still needs it.

I want that logic next to the check it rests on, so `GetUninstallOrder` goes directly after `CanUninstallApp`. It takes the requested names and returns the order, with the single-app status beside each name, plus the blocking apps. Keeping the status matters because `UninstallStatus` may carry refusals that have nothing to do with dependents, and a group answer that dropped them would hide something the single check reports. The status is passed through as it is, so for Core it may still reflect Viewer; the doc comment says so and points the caller to `blockingApps` for the group's view.

An ordinary interface member would force every implementer to change, and I know of at least two: `ApplicationRepository` and `StubbedApplicationRepository`. The answer follows entirely from `CanUninstallApp`, so a default implementation on the interface fits better: both keep compiling, and no second query has to be written. The cost is that the method is reachable only through `IApplicationRepository`, which is how the handlers receive the store anyway. Default members need a runtime that supports them; the solution's C# level suggests it does, but the target framework still has to be checked.

The order comes from a depth-first walk in `AddAfterDependents`: an app is added only after its requested dependents have been. For Core and Viewer, the present check gives a list containing Viewer for Core and nothing for Viewer. The new method gives Viewer, then Core, with no blocking apps, whichever way round they are passed. For Core alone it gives Core as the order and Viewer as blocking, so the caller must not go ahead.

The `visited` set makes a repeated name count once and stops two apps that depend on each other from recursing forever; such a pair has no truly safe order, so one of them simply comes first. An empty request gives two empty results. A null dependents list is read as no dependents, since the signature does not promise an empty one. Names are compared exactly, so a casing mismatch shows up as a blocking app, which errs towards refusing. I assume `appsThatDepends` holds plain app names in the form the method accepts, which is probably so but should be confirmed in the implementation.

Tests should pin the Core and Viewer pair in both input orders, Core alone, a chain of three with the middle app left out so that it is reported as blocking, a duplicate name, and a mutual dependency that terminates. They should also assert that each status equals what `CanUninstallApp` returns for that app.

@@ -2,7 +2,8 @@
  * Declares the application store's operations over installed versions: checking whether a version
  * can be installed or an app uninstalled, linking and unlinking manifest files, plugins,
  * prerequisites and fonts, recording app relations and prerequisite results, and listing versions
- * to prune. Status checks and listings are synchronous; changes return a Task.
+ * to prune. Status checks and listings are synchronous; changes return a Task. The uninstall order
+ * for a group of apps is built here from the single-app check, so implementers need not supply it.
  */
 using InTouch.DataServicesClient.DTOs.Manifests;
 using InTouch.Domain;
@@ -33,6 +34,23 @@
     InstallVersionStatus CanInstallVersion(string app, string version);
     (UninstallStatus status, IList<string> appsThatDepends) CanUninstallApp(string app);
     /// <summary>
+    /// Orders apps that are uninstalled together so that each one comes after the requested apps
+    /// that depend on it. Each status is the one CanUninstallApp gives for that app on its own.
+    /// The order is only safe to follow when blockingApps, the dependents outside the request, is empty.
+    /// </summary>
+    (IReadOnlyList<(string app, UninstallStatus status)> order, IReadOnlyCollection<string> blockingApps) GetUninstallOrder(IReadOnlyCollection<string> apps)
+    {
+        var requested = new HashSet<string>(apps);
+        var visited = new HashSet<string>();
+        var order = new List<(string app, UninstallStatus status)>();
+        var blockingApps = new HashSet<string>();
+
+        foreach (var app in apps)
+            AddAfterDependents(app, requested, visited, order, blockingApps);
+
+        return (order, blockingApps);
+    }
+    /// <summary>
     /// Both filters default to null.
     /// </summary>
     ICollection<Manifest> GetManifestWithOutFilesAndChannelForInstalledVersions(string app = null, string versionFilter = null);
@@ -48,4 +66,22 @@
     ICollection<string> GetExecutablePathsForWindowsServices(string app);
     ICollection<string> GetPreRequisitesWaitingForReboot(IEnumerable<string> preRequitesFilesHash);
     IReadOnlyCollection<Manifest> GetVersionsToPrune(string app);
+
+    private void AddAfterDependents(string app, HashSet<string> requested, HashSet<string> visited,
+        List<(string app, UninstallStatus status)> order, HashSet<string> blockingApps)
+    {
+        if (!visited.Add(app))
+            return;
+
+        var (status, appsThatDepends) = CanUninstallApp(app);
+        foreach (var dependent in appsThatDepends ?? Array.Empty<string>())
+        {
+            if (requested.Contains(dependent))
+                AddAfterDependents(dependent, requested, visited, order, blockingApps);
+            else
+                blockingApps.Add(dependent);
+        }
+
+        order.Add((app, status));
+    }
 }
